Choosing a firmware file that the selected unit rejects, or that cannot be read, raises an unhandled exception. After a rejection the window keeps the bad file as its current image, while the label still describes the earlier one and Update stays enabled, so a user can send something other than what is shown. Opening an unusable file should give an error message and leave the earlier firmware in use. Whenever the selected unit rejects the current image, embedded or chosen, the window should say so and Update should be disabled instead of an exception escaping.

ShowFirmware does its work in an order that only suits success. It calls hardware.Load, appends the version to the text, and only then assigns labelFirmware.Text and buttonUpdate.Enabled. If Load throws, both assignments are skipped, so the label and the button keep whatever they had before the call. LoadFile makes this worse, because it stores the new bytes in fileImage and the path in fileName before it calls ShowFirmware. Its comment covers a failed read, but nothing covers a file that reads well and is then refused.

Take a window on the embedded image with a unit selected, where the user opens notes.bin, a file the unit refuses with an exception. Under the present lines fileImage holds the bytes of notes.bin and fileName its path, while the label still begins with "Embedded firmware" and Update is still enabled. The exception leaves LoadFile and the click handler too. What the unit holds after a refused Load depends on the hardware class; it may be the old image, part of the new one or nothing. Update is offered in every one of those cases, and for a firmware tool that is the serious part.

The same gap opens without any file dialog. The header comment says ShowFirmware runs again on each change of selection, so a file that suits one unit can be refused by the next one selected. The label then carries the first unit's result and Update stays enabled for the second. That is why catching the exception only around the Open button is not enough: ShowFirmware itself has to deal with a refusal, since every route to Load goes through it.

So I let ShowFirmware catch the failure, add ", not accepted by the unit" to the image's name, and enable Update only when there is a unit and the load succeeded. It also returns whether the image was taken. With no unit selected there is nothing to refuse, so it returns true and Update is disabled, as it is now. I keep the version lookup inside the same try, because an image whose version cannot be shown fails at that point today as well, and offering it for sending would be wrong. I catch every exception type, since the file formats and hardware classes probably throw different ones.

LoadFile then remembers the earlier image and name, and puts both back when ShowFirmware reports a refusal. Restoring the fields alone is not sufficient, because the refused Load may have disturbed the unit, so ShowFirmware runs once more to load the earlier image again. I considered testing the bytes before assigning the fields, but only the unit's own Load can judge them, and it has no trial mode that I know of. If the earlier image is refused as well, the second run marks it and leaves Update disabled, which is the honest state.

With the new lines, opening notes.bin in the first example ends with fileImage and fileName both null again, the embedded image loaded into the unit, the label showing its version, Update enabled and one error message. In the second case, switching to a unit that refuses the file, the label reads notes.bin, not accepted by the unit, Update is disabled, and no message box appears. The file stays chosen there on purpose, so going back to the first unit loads it again.

A read failure is simpler. File.ReadAllBytes throws before anything is assigned, so LoadFile can return false straight away and the same message covers it. A cancelled dialog still does nothing. One side effect deserves a mention: a refused embedded image no longer throws out of ShowFirmware, so the window shows the refusal instead of failing.

A test should use a fake unit whose Load throws for chosen bytes. It should pin that the earlier image is the last one loaded after a refused file, that Update is disabled when a newly selected unit refuses the image, and that returning to an accepting unit enables it again. A locked file should leave label and button untouched.

@@ -3,8 +3,9 @@
  * firmware to the one selected. The constructor runs DetectHardware, which fills the list and then
  * calls ShowFirmware. ShowFirmware loads the current image (the embedded one, or the bytes of a
  * chosen file) into the selected unit and shows the image's version. It runs again on each change
- * of selection and after each file is opened. Update sends the loaded image and then detects the
- * units again.
+ * of selection and after each file is opened. A unit that rejects the image leaves Update disabled,
+ * and a chosen file that cannot be used gives way to the image before it. Update sends the loaded
+ * image and then detects the units again.
  */
 using System;
 using System.IO;
@@ -68,31 +69,61 @@
         }
 
         /// <summary>
-        /// Loads the image into the selected unit and shows its version.
-        /// </summary>
-        private void ShowFirmware()
+        /// Loads the image into the selected unit and shows its version. Returns false, with Update
+        /// disabled, when the unit rejects the image.
+        /// </summary>
+        private bool ShowFirmware()
         {
             IHardware hardware = comboBoxHardware.SelectedItem as IHardware;
             string image = fileName == null ? "Embedded firmware" : Path.GetFileName(fileName);
+            bool accepted = true;
             if (hardware != null)
             {
-                // The file's bytes are wrapped in a new MemoryStream on each call, so the same
-                // file can be loaded into every unit that is selected later. The null version
-                // means the version is read from the data.
-                hardware.Load(fileImage == null ? FirmwareTools.EmbeddedFirmware : new MemoryStream(fileImage), null);
-                image += ", Version: " + FirmwareTools.GetVersion(hardware.FileFirmwareVersion);
+                try
+                {
+                    // The file's bytes are wrapped in a new MemoryStream on each call, so the same
+                    // file can be loaded into every unit that is selected later. The null version
+                    // means the version is read from the data.
+                    hardware.Load(fileImage == null ? FirmwareTools.EmbeddedFirmware : new MemoryStream(fileImage), null);
+                    image += ", Version: " + FirmwareTools.GetVersion(hardware.FileFirmwareVersion);
+                }
+                catch (Exception)
+                {
+                    // What the unit holds now is unknown, so it must not be sent.
+                    image += ", not accepted by the unit";
+                    accepted = false;
+                }
             }
             labelFirmware.Text = image;
-            buttonUpdate.Enabled = hardware != null;
-        }
-
-        private void LoadFile(string path)
-        {
-            // If reading fails, the exception leaves fileImage and fileName as they were, because
-            // both are assigned only after the read.
-            fileImage = File.ReadAllBytes(path);
+            buttonUpdate.Enabled = hardware != null && accepted;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Makes the file the current image. Returns false, with the earlier image in use, when the
+        /// file cannot be read or the selected unit rejects it.
+        /// </summary>
+        private bool LoadFile(string path)
+        {
+            byte[] previousImage = fileImage;
+            string previousName = fileName;
+            try
+            {
+                fileImage = File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                // Nothing has been assigned or loaded yet.
+                return false;
+            }
             fileName = path;
+            if (this.ShowFirmware())
+                return true;
+            // The rejected load may have disturbed the unit, so the earlier image is loaded again.
+            fileImage = previousImage;
+            fileName = previousName;
             this.ShowFirmware();
+            return false;
         }
 
         private void comboBoxHardware_Format(object sender, ListControlConvertEventArgs e)
@@ -112,8 +143,9 @@
             {
                 dialog.Filter = "Firmware files (*.upg;*.bin)|*.upg;*.bin|All files (*.*)|*.*";
                 // A cancelled dialog changes nothing.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    this.LoadFile(dialog.FileName);
+                if (dialog.ShowDialog(this) == DialogResult.OK && !this.LoadFile(dialog.FileName))
+                    ZALNERO.Common.UI.MessageBox.Show("The file could not be read or is not firmware for the selected hardware.\nThe previous firmware stays in use.", "Open Failed",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
